The salon tests only walk the happy path, one category at a time. They never click a locked item, so nothing shows that a locked lipstick or dress stays unchosen. They never check that a pick in one category survives picks and resets in another. Several checks look at one side of the girl only: the right eye shadow, the left lashes, the left shoe after a pick. The DressUp category markers are fully checked after the dress pick only. Coverage is wanted for all of these, in both MakeUp and DressUp, without weakening any existing check.

The file drives the MakeUp and DressUp scenes through two small helpers. Pick opens a category with a "call <manager> Open<category>Category" command. It asserts that items 0 and 1 have an inactive Lock child and items 2 and 3 an active one, then clicks item 1 and expects the category's PlayerPrefs key to hold 1. Reset clicks the list's Reset button and expects the key to be gone. MakeUpChoicesChangeTheGirlAndResetRestoresHerDefaults and ClothesChoicesMarkTheirCategoryChangeTheGirlAndReset chain these helpers category after category and look at one or two sprites or colours each time.

The locks are only looked at, never tried. Pick proves that item 2's Lock is active, but no test clicks that item. A scene that shows the padlock and still writes the key, or still swaps the sprite, passes every current test. For a dress-up game the lock is the main rule of the item list, so this is the biggest gap.

The second gap is how the categories interact. Every category in the two choice tests is picked and then reset before the next one is opened. So the tests never have two choices live at once. A manager that clears the other keys when a new category opens, or whose Reset wipes more than the open category, would go unnoticed. What the two choice tests already pin down for a single category is what should hold across several.

The third gap is one-sidedness. For eye shadow only EyeHolderRight/EyeShadow is compared with data.eyeShadowColors[1].color. For lashes only the LeftLashes path is checked. For a shoes pick only ShoeLeft gets "ShoeLeft1", and in the DressUp display test shoes 0 is checked only on ShoeRight. A girl with one painted eye or two different shoes passes today. The DressUp category markers have a similar hole. After the dress pick all four psSelected markers are compared with true, false, false, false. After the socks pick only SocksCategory is checked. After shoes and bags nothing is checked. So if socks left the Dresses marker on, the test would not see it.

For the locks I want a third helper next to Pick and Reset, named Refuse, built the same way. It opens the category with the same "Open…Category" command, asserts that item 2's Lock is active, and clicks item 2 with the same one-second wait Pick uses. Then it asserts that the key is absent, passing the key as the message as Reset does, and that the Lock is still on. Building the path from items + "2/Lock" keeps the "#" convention of MakeUpItems and DressUpItems, so "…/Content/#2/Lock" is used for both scenes. Each category is one theory row, so a single broken category shows up as a single failing case. That is a [Theory] with [InlineData] pairs of category name and key, exactly as Pick is called today: Hair/Hair, Blush/Blush, EyeShadows/EyeShadow, EyeLashes/EyeLash, Lipstick/Lipstick in MakeUp, and Dress/Dress, Socks/Socks, Shoes/Shoes, Bags/Bag in DressUp.

After the refused click the girl should look as she did at the start. No SelectedGirl key is set, so in MakeUp that means girl 0. The existing reset test already shows girl 0 through "GirlHair0" on HairFront, "GirlLash0" on the left EyeLash and characters[0].defaultBlush on Blush, and a hidden lipstick layer. The MakeUp theory asserts those four facts whatever the category. In DressUp the same reset test shows "Dress0" and "ShoeRight0" once no key is set, and the display test shows the bag hidden without a Bag key. So the DressUp theory asserts those three.

For the category markers I would rather not paste the four-name Select into every pick. A Marked(category) helper builds the expected array from the same names, with true only where the name matches, and compares it with the activeSelf of each psSelected. The dress pick's inline assertion becomes Marked("Dresses"), which checks exactly what it checked before. The socks check widens from one marker to all four. Shoes and bags gain a marker check. The comment above the dress check says only the Dresses marker is on after a dress pick. It has to become a general statement about every pick. The marker path prefix, DressUpUi plus "DressUpInterface/CategorySelect/", becomes a constant beside the others, since the helper is now its only user.

Take the socks pick as an example. Today the check is Get(…SocksCategory/psSelected).activeSelf == true, so markers of Dresses on and Socks on pass. With Marked("Socks") the expected array is false, true, false, false, so the same state fails at the Dresses entry. For the shoes pick today only ShoeLeft == "ShoeLeft1" is asserted. With the change ShoeRight must also be "ShoeRight1". That name follows the "ShoeLeft1" and "ShoeRight0" names already used. Marked("Shoes") must also hold.

For the sides, eye shadow checks become a loop over "Left" and "Right" that builds "EyesHolder/EyeHolder" + side + "/EyeShadow". This matches the EyeHolderRight and EyeHolderLeft paths the file already uses. Lashes need a RightLashes constant mirroring LeftLashes, with EyeHolderRight/EyeOpenRight in place of the left names. That is probably how the right eye is laid out, since EyeOpenRight/EyeOutlineRight already appears in the first test. Both the pick checks (Lash1 on EyeLash2, EyeLash hidden) and the reset checks (GirlLash0 on EyeLash, EyeLash2 hidden) loop over the two constants, so the left eye keeps every check it had. The DressUp display test gains "ShoeLeft0" next to "ShoeRight0" for shoes 0.

For the category interaction I add one fact per scene. In MakeUp it picks Hair, Lipstick and Blush in turn and asserts that all three keys read 1. It then checks Hair1 on HairFront, Lipstick1 on the lipstick layer and blushes[1] on Blush. Next it resets Blush, the category still open, and asserts that hair and lipstick are untouched. In DressUp it picks Dress, Shoes and Bags, checks the three keys and the Dress1, ShoeLeft1 and Bag1 sprites with the bag visible, then resets Bag and checks that Dress1 and the Shoes key remain. I leave the markers out of this fact on purpose. They are about which pick was last, and Marked already covers that in the chained test.

I do not split the existing chained tests into per-category theories, even though that would isolate failures. They also cover reset restoring defaults in sequence, which the new facts do not replace. Restructuring them would put a check at risk for no gain. Every existing assertion stays or is replaced by one that checks at least as much.

Several scenes already rely on the same setup. The theories start a fresh scene per row, because Host.Start runs per test, as every other test here shows. So the refused clicks cannot leak into one another. Refuse clicks only item 2. Item 3 is already asserted locked by Pick, and one locked item is enough to prove the rule. A second click would just double the waits.

The file header describes the helpers, so it gets two sentences, one for Refuse and one for Marked. The rest of the header stays true. No helper is renamed, and Pick and Reset keep their signatures.

@@ -2,7 +2,9 @@
  * Plays the MakeUp, DressUp and GirlChoose scenes from set PlayerPrefs. It checks the girl's
  * sprites, colours and jewelry, the item choices and their reset, and leaving DressUp. Pick opens
  * a category, expects items 0 and 1 unlocked and items 2 and 3 locked, picks item 1 and expects
- * its key to hold 1. Reset presses the list's reset button and expects the key to be gone. The
+ * its key to hold 1. Reset presses the list's reset button and expects the key to be gone. Refuse
+ * clicks the locked item 2 and expects no key to be written. Marked checks that only the given
+ * DressUp category marker is on. The
  * last test walks one girl through the scenes with SceneManager.LoadScene and checks that her
  * choices carry over.
  */
@@ -20,6 +22,8 @@
     const string DressUpUi = "Canvas/MenuHolder/AnimationHolder/";
     const string DressUpItems = DressUpUi + "DressUpInterface/ItemSelectScroll/Viewport/Content/#";
     const string LeftLashes = "EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeLashesAndLiner/";
+    const string RightLashes = "EyesHolder/EyeHolderRight/EyeOpenRight/EyeLashesAndLiner/";
+    const string DressUpCategories = DressUpUi + "DressUpInterface/CategorySelect/";
 
     /// <summary>Opens a category, checks its list and locks, and picks item 1.</summary>
     static void Pick(string manager, string category, string items, string key)
@@ -36,6 +40,23 @@
         // ItemSelectScroll's Reset child.
         Do("click " + items.Replace("Viewport/Content/#", "Reset"), "wait 0.5");
         Assert.False(PlayerPrefs.HasKey(key), key);
+    }
+
+    /// <summary>Opens a category, clicks the locked item 2 and checks that nothing is chosen.</summary>
+    static void Refuse(string manager, string category, string items, string key)
+    {
+        Do("call " + manager + " Open" + category + "Category");
+        Assert.True(Get(items + "2/Lock").activeSelf);
+        Do("click " + items + "2", "wait 1");
+        Assert.False(PlayerPrefs.HasKey(key), key);
+        Assert.True(Get(items + "2/Lock").activeSelf);
+    }
+
+    /// <summary>Checks that the given DressUp category marker is the only one on.</summary>
+    static void Marked(string category)
+    {
+        string[] categories = { "Dresses", "Socks", "Shoes", "Bags" };
+        Assert.Equal(categories.Select(c => c == category), categories.Select(c => Get(DressUpCategories + c + "Category/psSelected").activeSelf));
     }
 
     [Fact]
@@ -83,16 +104,24 @@
         Assert.Equal(Scenes.assets.girls.characters[0].defaultBlush, Get<Image>(MakeUpGirl + "Blush").color);
 
         Pick("MakeUpManager", "EyeShadows", MakeUpItems, "EyeShadow");
-        Assert.Equal(data.eyeShadowColors[1].color, Get<Image>(MakeUpGirl + "EyesHolder/EyeHolderRight/EyeShadow").color);
+        // The chosen shadow goes on both eyes.
+        foreach (string side in new[] { "Left", "Right" })
+            Assert.Equal(data.eyeShadowColors[1].color, Get<Image>(MakeUpGirl + "EyesHolder/EyeHolder" + side + "/EyeShadow").color);
         Reset(MakeUpItems, "EyeShadow");
 
         Pick("MakeUpManager", "EyeLashes", MakeUpItems, "EyeLash");
-        Assert.Equal("Lash1", Sprite(MakeUpGirl + LeftLashes + "EyeLash2"));
-        Assert.False(Get(MakeUpGirl + LeftLashes + "EyeLash").activeSelf);
+        foreach (string lashes in new[] { LeftLashes, RightLashes })
+        {
+            Assert.Equal("Lash1", Sprite(MakeUpGirl + lashes + "EyeLash2"));
+            Assert.False(Get(MakeUpGirl + lashes + "EyeLash").activeSelf);
+        }
         Reset(MakeUpItems, "EyeLash");
-        // Reset brings the girl's own lash back on EyeLash and hides EyeLash2.
-        Assert.Equal("GirlLash0", Sprite(MakeUpGirl + LeftLashes + "EyeLash"));
-        Assert.False(Get(MakeUpGirl + LeftLashes + "EyeLash2").activeSelf);
+        // Reset brings the girl's own lash back on EyeLash and hides EyeLash2, on both eyes.
+        foreach (string lashes in new[] { LeftLashes, RightLashes })
+        {
+            Assert.Equal("GirlLash0", Sprite(MakeUpGirl + lashes + "EyeLash"));
+            Assert.False(Get(MakeUpGirl + lashes + "EyeLash2").activeSelf);
+        }
 
         Pick("MakeUpManager", "Lipstick", MakeUpItems, "Lipstick");
         Assert.Equal("Lipstick1", Sprite(MakeUpGirl + "MouthHolder/MouthOpenHappyLipStick"));
@@ -101,6 +130,43 @@
         Assert.False(Get(MakeUpGirl + "MouthHolder/MouthOpenHappyLipStick").activeSelf);
     }
 
+    [Theory]
+    [InlineData("Hair", "Hair")]
+    [InlineData("Blush", "Blush")]
+    [InlineData("EyeShadows", "EyeShadow")]
+    [InlineData("EyeLashes", "EyeLash")]
+    [InlineData("Lipstick", "Lipstick")]
+    public void LockedMakeUpItemsCannotBeChosen(string category, string key)
+    {
+        Host.Start("MakeUp");
+        Refuse("MakeUpManager", category, MakeUpItems, key);
+        // The girl keeps girl 0's own hair, lash and blush, and wears no lipstick.
+        Assert.Equal("GirlHair0", Sprite(MakeUpGirl + "HairFront"));
+        Assert.Equal("GirlLash0", Sprite(MakeUpGirl + LeftLashes + "EyeLash"));
+        Assert.Equal(Scenes.assets.girls.characters[0].defaultBlush, Get<Image>(MakeUpGirl + "Blush").color);
+        Assert.False(Get(MakeUpGirl + "MouthHolder/MouthOpenHappyLipStick").activeSelf);
+    }
+
+    [Fact]
+    public void MakeUpChoicesInDifferentCategoriesStayTogether()
+    {
+        Host.Start("MakeUp");
+        Pick("MakeUpManager", "Hair", MakeUpItems, "Hair");
+        Pick("MakeUpManager", "Lipstick", MakeUpItems, "Lipstick");
+        Pick("MakeUpManager", "Blush", MakeUpItems, "Blush");
+        // Each later pick leaves the earlier ones in their keys and on the girl.
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { "Hair", "Lipstick", "Blush" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Assert.Equal("Hair1", Sprite(MakeUpGirl + "HairFront"));
+        Assert.Equal("Lipstick1", Sprite(MakeUpGirl + "MouthHolder/MouthOpenHappyLipStick"));
+        Assert.Equal(Scenes.assets.makeUp.blushes[1].color, Get<Image>(MakeUpGirl + "Blush").color);
+        // Resetting the open category leaves the other choices alone.
+        Reset(MakeUpItems, "Blush");
+        Assert.Equal(1, PlayerPrefs.GetInt("Hair", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("Lipstick", -1));
+        Assert.Equal("Hair1", Sprite(MakeUpGirl + "HairFront"));
+        Assert.Equal("Lipstick1", Sprite(MakeUpGirl + "MouthHolder/MouthOpenHappyLipStick"));
+    }
+
     [Fact]
     public void DressUpShowsTheGirlWithHerClothesMakeUpAndJewelry()
     {
@@ -115,6 +181,7 @@
         Assert.Equal("Dress1", Sprite(DressUpGirl + "Body/Dress"));
         Assert.Equal("Socks1", Sprite(DressUpGirl + "Socks"));
         Assert.Equal("ShoeRight0", Sprite(DressUpGirl + "ShoesHolder/ShoeRight"));
+        Assert.Equal("ShoeLeft0", Sprite(DressUpGirl + "ShoesHolder/ShoeLeft"));
         // The eyebrow comes from girl 2, while the chosen Hair1 replaces her own hair.
         Assert.Equal("GirlBrow2", Sprite(DressUpGirl + "Body/Neck/Head/EyeBrowleft"));
         Assert.Equal("Hair1", Sprite(DressUpGirl + "Body/Neck/Head/HairFront"));
@@ -130,8 +197,8 @@
     {
         Host.Start("DressUp");
         Pick("DressUpGameManager", "Dress", DressUpItems, "Dress");
-        // After a dress pick only the Dresses category marker is on.
-        Assert.Equal(new[] { true, false, false, false }, new[] { "Dresses", "Socks", "Shoes", "Bags" }.Select(c => Get(DressUpUi + "DressUpInterface/CategorySelect/" + c + "Category/psSelected").activeSelf));
+        // After each pick only the marker of the picked category is on.
+        Marked("Dresses");
         Assert.Equal("Dress1", Sprite(DressUpItems + "1/Frame/Picture"));
         Assert.Equal("Dress1", Sprite(DressUpGirl + "Body/Dress"));
         // A change fires the dress animator's "change" trigger and plays its particles.
@@ -142,17 +209,57 @@
         Assert.Equal("Dress0", Sprite(DressUpGirl + "Body/Dress"));
 
         Pick("DressUpGameManager", "Socks", DressUpItems, "Socks");
-        Assert.True(Get(DressUpUi + "DressUpInterface/CategorySelect/SocksCategory/psSelected").activeSelf);
+        Marked("Socks");
         Assert.Equal("Socks1", Sprite(DressUpGirl + "Socks"));
         Reset(DressUpItems, "Socks");
         Pick("DressUpGameManager", "Shoes", DressUpItems, "Shoes");
+        Marked("Shoes");
+        // Both shoes change together.
         Assert.Equal("ShoeLeft1", Sprite(DressUpGirl + "ShoesHolder/ShoeLeft"));
+        Assert.Equal("ShoeRight1", Sprite(DressUpGirl + "ShoesHolder/ShoeRight"));
         Reset(DressUpItems, "Shoes");
         Assert.Equal("ShoeRight0", Sprite(DressUpGirl + "ShoesHolder/ShoeRight"));
         Pick("DressUpGameManager", "Bags", DressUpItems, "Bag");
+        Marked("Bags");
         Assert.Equal("Bag1", Sprite(DressUpGirl + "Body/Bag"));
         Reset(DressUpItems, "Bag");
         Assert.Equal("Bag0", Sprite(DressUpGirl + "Body/Bag"));
+    }
+
+    [Theory]
+    [InlineData("Dress", "Dress")]
+    [InlineData("Socks", "Socks")]
+    [InlineData("Shoes", "Shoes")]
+    [InlineData("Bags", "Bag")]
+    public void LockedClothesCannotBeChosen(string category, string key)
+    {
+        Host.Start("DressUp");
+        Refuse("DressUpGameManager", category, DressUpItems, key);
+        // Without keys the girl keeps dress 0 and shoes 0 and carries no bag.
+        Assert.Equal("Dress0", Sprite(DressUpGirl + "Body/Dress"));
+        Assert.Equal("ShoeRight0", Sprite(DressUpGirl + "ShoesHolder/ShoeRight"));
+        Assert.False(Get(DressUpGirl + "Body/Bag").activeSelf);
+    }
+
+    [Fact]
+    public void ClothesInDifferentCategoriesStayTogether()
+    {
+        Host.Start("DressUp");
+        Pick("DressUpGameManager", "Dress", DressUpItems, "Dress");
+        Pick("DressUpGameManager", "Shoes", DressUpItems, "Shoes");
+        Pick("DressUpGameManager", "Bags", DressUpItems, "Bag");
+        // Each later pick leaves the earlier ones in their keys and on the girl.
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { "Dress", "Shoes", "Bag" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Assert.Equal("Dress1", Sprite(DressUpGirl + "Body/Dress"));
+        Assert.Equal("ShoeLeft1", Sprite(DressUpGirl + "ShoesHolder/ShoeLeft"));
+        Assert.True(Get(DressUpGirl + "Body/Bag").activeSelf);
+        Assert.Equal("Bag1", Sprite(DressUpGirl + "Body/Bag"));
+        // Resetting the open category leaves the other clothes on.
+        Reset(DressUpItems, "Bag");
+        Assert.Equal(1, PlayerPrefs.GetInt("Dress", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("Shoes", -1));
+        Assert.Equal("Dress1", Sprite(DressUpGirl + "Body/Dress"));
+        Assert.Equal("ShoeLeft1", Sprite(DressUpGirl + "ShoesHolder/ShoeLeft"));
     }
 
     [Theory]
